The pet draw window never tells players what they can afford. All the prices look the same whatever the balance is, and when a draw is refused the alert only says that gold or diamonds are short, not by how much. Players have to click to find out, then work out the difference themselves. The prices actually charged for single and ten draws should stand out when the player cannot pay them, in a colour we can set in the inspector, and keep up with each draw attempt. The refusal alert should also state the missing amount. What draws cost must not change.

The window knows the price of each draw and the balance it is paid from, but it brings the two together only at the moment of charging. Init writes the prices into the labels as plain text, and CulCost compares the balance with the price when a draw starts. If the balance is too low, CulCost returns false and the coroutine shows a fixed alert, "钻石不足！" or "金币不足". Nothing tells the player beforehand, and the alert leaves out the one number that would help.

A concrete case makes the gap plain. With 40000 coins, a gold ten-draw costs 5000 times nine, which is 45000. Today the third gold label reads 45000(十次) in its usual colour, the click is refused, and the alert is just "金币不足". With the change, that label is already in the shortage colour when the window opens, the 5000 label keeps its own colour because a single draw is affordable, and the alert reads "金币不足，还差5000金币".

The diamond side works the same way. With 30 diamonds, a single draw at 25 goes through and leaves 5. At present both diamond labels look exactly as before. Afterwards the ten-draw label is tinted from the start, because 225 is more than 30, and the single label becomes tinted right after the charge, because 5 is less than 25. Another click on the single draw is refused with "钻石不足！还差20钻石".

The underlying awkwardness is that the cost of a draw has no name of its own. CulCost writes goldPrice * 9 and diaPrice * 9 twice each, once to compare and once to deduct, and Init writes them again for the labels. If I add colours and shortage amounts on top, there would be still more copies of the factor nine, and a price change in one of them would make the window show something it does not charge.

So I want one method, GetCost, that answers what a given PetLotteryType costs, and one, GetShortage, that answers how much is missing for it. The label text, the tint, the alert and the charge then all rest on the same two answers. CulCost keeps its name, its lack of parameters and its bool result, so the two coroutines go on calling it as they do.

The boundary needs care. The present checks refuse when the balance is strictly less than the cost, so exactly 45000 coins pays for a gold ten-draw. GetShortage returns cost minus balance, floored at zero, and CulCost refuses only when that is above zero. At 45000 the shortage is 0 and the draw goes ahead; at 44999 it is 1 and the draw is refused. That is the same rule as before. The tint uses the same test, so a label can never look unaffordable at a balance that would pay for it at that moment.

I also keep the fall-through for the type. Today CulCost names GOLD1, GOLD10 and DIA1 and treats everything else as a diamond ten-draw. GetCost keeps that order and the same last case, and PaysGold is true only for the two gold types. Any other value therefore still pays diaPrice times nine from the diamond balance.

The amounts are returned as long. The balances are probably plain integers, but they belong to the player data and not to this window, and a long result accepts either common width without narrowing. The deduction itself still subtracts an int cost from the balance, as the present code does, so nothing about how the balance is stored is touched.

For the tint I set the label's colour and leave its text alone. Colour markup inside the text would also work with this label type, but it would put codes into strings that other code might read. Setting the colour means I have to remember what each label looked like, because the gold and diamond labels may well have different colours in the prefab. Init reads them once into two arrays before the first tint. Done the other way round, a label opened on a low balance would take the shortage colour as its normal one and never recover.

Only the first and third label of each set are tinted. The middle one shows the plain ten-times price, 50000 gold or 250 diamonds, which nobody is ever charged. Comparing the balance with it would mark a player holding 47000 coins as unable to pay although the ten-draw costs 45000. It stays a reference figure in its own colour.

The question of when to refresh matters as much as how. Init covers opening the window. CulCost covers every attempt: after a charge all four labels are looked at again, since a single gold draw can also put the gold ten-draw out of reach, and after a refusal they are looked at again in case the balance moved since the last time. I considered checking the balance continuously, but a label that is briefly out of date does no harm, because the tint never blocks a click and CulCost always reads the current balance.

What remains is that coins or diamonds gained elsewhere while the window stays open do not clear a tint until the next attempt. That attempt then succeeds and corrects the colour. I think this is acceptable for a hint. Another consequence is that the balance is now read when the window opens and not only when something is charged. The base data is probably loaded well before a player can reach this window, though a test that opens it with bare user data would need it set.

The shortage colour is a serialized field with red as its initial value, so a prefab that has never stored one gets red and a designer can choose another shade. The window is registered as a panel under PANEL_PET_LOTTERY, and the pet tests have a helper, OpenLottery, that hands back the window; neither depends on anything whose name or shape changes here. The alerts keep their present wording at the front and gain the amount after it. If any test compares the whole alert text, it would have to be updated, which still needs checking.

A test should open the window with 40000 coins and confirm that the single gold label keeps its colour while the ten-draw label has the shortage colour, then attempt the ten-draw and confirm that the coins are still 40000 and the alert names 5000. A second one should use exactly 45000 coins, expect no tint at first, and after the ten-draw expect 0 coins and both gold labels tinted. For diamonds, starting from 30 and drawing once should leave 5 and tint the single label, which pins down the refresh after a charge. Raising the balance and attempting again should bring the original colour back.

@@ -4,7 +4,8 @@
  * rarity weights into goldValueCnt and diaValueCnt, and GetGoldPet and GetDiaPet roll against
  * those totals. GetLotteryRst rerolls full pets the player already owns, saves the ids and
  * refreshes the ten-draw hint label. The shared type field tells CulCost and GetLotteryRst which
- * draw is running, and isPlaying turns away a second draw while one is in progress.
+ * draw is running, and isPlaying turns away a second draw while one is in progress. Prices the
+ * player cannot pay are tinted, and a refused draw names the missing amount.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,13 +32,25 @@
     UILabel dia10Label;
     [SerializeField]
     GameObject closeObj;
+    /// <summary>
+    /// Tint of a charged price that the player's balance does not cover.
+    /// </summary>
+    [SerializeField]
+    Color shortColor = Color.red;
 
     /// <summary>
     /// These are single-draw prices. A ten-draw is charged nine times the price, which is 45000
-    /// gold or 225 diamonds, as CulCost and the third price label show.
+    /// gold or 225 diamonds, as GetCost and the third price label show.
     /// </summary>
     int goldPrice = 5000;
     int diaPrice = 25;
+
+    /// <summary>
+    /// The price labels' own colours, read in Init before the first tint so that a label can get
+    /// its colour back once the price is affordable again.
+    /// </summary>
+    Color[] goldPriceColors;
+    Color[] diaPriceColors;
 
     /// <summary>
     /// These are the totals that GetGoldPet and GetDiaPet roll against. Gold covers C, B and A
@@ -113,11 +126,16 @@
         // draws, for example 50000 and 45000 gold.
         goldPriceLbls[0].text = goldPrice.ToString();
         goldPriceLbls[1].text = (goldPrice * 10).ToString();
-        goldPriceLbls[2].text = (goldPrice * 9) + "(十次)";
+        goldPriceLbls[2].text = GetCost(PetLotteryType.GOLD10) + "(十次)";
 
         diaPriceLbls[0].text = diaPrice.ToString();
         diaPriceLbls[1].text = (diaPrice * 10).ToString();
-        diaPriceLbls[2].text = (diaPrice * 9) + "(十次)";
+        diaPriceLbls[2].text = GetCost(PetLotteryType.DIA10) + "(十次)";
+
+        // The colours must be read before the first tint, or a tinted label could never recover.
+        goldPriceColors = ReadColors(goldPriceLbls);
+        diaPriceColors = ReadColors(diaPriceLbls);
+        RefreshPriceColors();
 
         RefreshDia10Label();
 
@@ -164,7 +182,7 @@
         // false, so the player can try again.
         if (!CulCost())
         {
-            GameAlert.Show("钻石不足！");
+            GameAlert.Show("钻石不足！还差" + GetShortage(paidType) + "钻石");
             yield break;
         }
         isPlaying = true;
@@ -197,7 +215,7 @@
         PetLotteryType paidType = type;
         if (!CulCost())
         {
-            GameAlert.Show("金币不足");
+            GameAlert.Show("金币不足，还差" + GetShortage(paidType) + "金币");
             yield break;
         }
         isPlaying = true;
@@ -215,46 +233,104 @@
     }
 
     /// <summary>
-    /// Deducts only when the balance covers the current type's cost. Any type other than the first
-    /// three is charged as a diamond ten-draw. Example: with 40000 coins, GOLD10 needs 5000 × 9 =
-    /// 45000, so it returns false and coins are untouched.
+    /// Returns what a draw of the given type charges. Any type other than the first three costs as
+    /// much as a diamond ten-draw.
+    /// </summary>
+    int GetCost(PetLotteryType drawType)
+    {
+        if (drawType == PetLotteryType.GOLD1)
+        {
+            return goldPrice;
+        }
+        else if (drawType == PetLotteryType.GOLD10)
+        {
+            return goldPrice * 9;
+        }
+        else if (drawType == PetLotteryType.DIA1)
+        {
+            return diaPrice;
+        }
+        return diaPrice * 9;
+    }
+
+    /// <summary>
+    /// True for the two gold draws. Every other type is paid in diamonds.
+    /// </summary>
+    bool PaysGold(PetLotteryType drawType)
+    {
+        return drawType == PetLotteryType.GOLD1 || drawType == PetLotteryType.GOLD10;
+    }
+
+    /// <summary>
+    /// Returns how much the player lacks for a draw of the given type, or 0 if the balance covers
+    /// it. Example: with 40000 coins, GOLD10 needs 5000 × 9 = 45000, so 5000 is missing.
+    /// </summary>
+    long GetShortage(PetLotteryType drawType)
+    {
+        UserData data = UserData.Instance;
+        long balance;
+        if (PaysGold(drawType))
+        {
+            balance = data.baseData.coinNum;
+        }
+        else
+        {
+            balance = data.baseData.sumDiamondNum;
+        }
+        long missing = GetCost(drawType) - balance;
+        return missing > 0 ? missing : 0;
+    }
+
+    Color[] ReadColors(UILabel[] labels)
+    {
+        Color[] colors = new Color[labels.Length];
+        for (int i = 0; i < labels.Length; i++)
+        {
+            colors[i] = labels[i].color;
+        }
+        return colors;
+    }
+
+    /// <summary>
+    /// Tints the prices that are actually charged. Label 1 of each set is only the plain ten-times
+    /// price, so it always keeps its own colour.
+    /// </summary>
+    void RefreshPriceColors()
+    {
+        TintPrice(goldPriceLbls[0], goldPriceColors[0], PetLotteryType.GOLD1);
+        TintPrice(goldPriceLbls[2], goldPriceColors[2], PetLotteryType.GOLD10);
+        TintPrice(diaPriceLbls[0], diaPriceColors[0], PetLotteryType.DIA1);
+        TintPrice(diaPriceLbls[2], diaPriceColors[2], PetLotteryType.DIA10);
+    }
+
+    void TintPrice(UILabel label, Color normalColor, PetLotteryType drawType)
+    {
+        label.color = GetShortage(drawType) > 0 ? shortColor : normalColor;
+    }
+
+    /// <summary>
+    /// Deducts only when the balance covers the current type's cost, and otherwise returns false
+    /// with the balance untouched. The price tints are refreshed either way.
     /// </summary>
     bool CulCost()
     {
+        if (GetShortage(type) > 0)
+        {
+            // The balance may have changed since the last tint.
+            RefreshPriceColors();
+            return false;
+        }
         UserData data = UserData.Instance;
-        if (type == PetLotteryType.GOLD1)
-        {
-            if (data.baseData.coinNum < goldPrice)
-            {
-                return false;
-            }
-            data.baseData.coinNum -= goldPrice;
-        }
-        else if (type == PetLotteryType.GOLD10)
-        {
-            if (data.baseData.coinNum < goldPrice * 9)
-            {
-                return false;
-            }
-            data.baseData.coinNum -= goldPrice * 9;
-        }
-        else if (type == PetLotteryType.DIA1)
-        {
-            if (data.baseData.sumDiamondNum < diaPrice)
-            {
-                return false;
-            }
-            data.baseData.sumDiamondNum -= diaPrice;
+        if (PaysGold(type))
+        {
+            data.baseData.coinNum -= GetCost(type);
         }
         else
         {
-            if (data.baseData.sumDiamondNum < diaPrice * 9)
-            {
-                return false;
-            }
-            data.baseData.sumDiamondNum -= diaPrice * 9;
+            data.baseData.sumDiamondNum -= GetCost(type);
         }
         data.RefreshBase();
+        RefreshPriceColors();
         return true;
     }
 
